When an order snapshot is refreshed from a live order, another snapshot or a recovered order, its old values are simply overwritten. Afterwards nobody can tell which fields really moved, so code that reacts to a fill or a price change has to keep and compare its own values. After each refresh, a snapshot should be able to say which of the copied fields received a different value, and answer quickly whether particular ones did. A combo strategy counts only when it appears or disappears. What gets copied must stay exactly as it is.

The class is a snapshot of an order, and its Copy overloads refill an existing snapshot from a live ITradingOrder, from another TradingOrderState or from a RecoveredOrder. Each overload starts by assigning Id, Instrument and TimeFrame straight onto the target and carries on field by field. Nothing looks at the value that is about to be replaced, so the previous state of the target is lost as soon as the copy runs.

That loss is the whole problem. A snapshot that is refreshed again and again is the natural place to notice that an order has moved, yet after a refresh it holds only the latest values. Anyone who wants to act on a fill, and not on every refresh, must hold the earlier quantity and price somewhere else. The order events read the message, the datafeed data, the average fill price and the filled quantity from such a state, which are exactly the values where knowing what moved is useful.

Take a target with Id 7, IsOutOfRTH false and WhatIf false, refilled from a recovered order with Id 7, IsOutOfRTH true and WhatIf false, all else being equal. Under the present lines the target ends with IsOutOfRTH true, and there is no trace that it was false a moment earlier. With the new lines the target ends with the same values, and GetLastChanges returns IsOutOfRTH and nothing more. Copying the same source a second time returns None.

I want the copy itself to record the answer, because it is the only moment when both the old and the new values are at hand. A public comparison of two snapshots would also work, but every caller would first have to make and keep a baseline, which is the burden I want to remove. Recording inside Copy means that existing callers change nothing and can simply ask the snapshot afterwards.

For the old values I take a MemberwiseClone of the target before the first assignment, and compare the target with it after the last one. The alternative is to test each field just before it is assigned, but that would thread a check through every assignment in three overloads and make the field lists harder to read. A shallow clone is cheap, it never leaves the method, and only the resulting flags are kept, so no chain of old snapshots builds up.

The result is a flags enumeration, TradingOrderStateChanges, with one member per copied field and None for no change. There are thirty fields, so the highest bit is 1 << 29 and the default int is wide enough. Flags allow a caller to ask about several fields at once, for example FilledQuantity together with AvgFillPrice, through HasChanged. That method is true if at least one of the given fields moved, which is the question a handler usually has.

The comparison goes through EqualityComparer<T>.Default in place of the != operator. It copes with null on either side, so an order that gains its OrderNumber is reported without a special guard. It also treats two double.NaN values as equal, whereas != would call them different on every refresh. For Instrument, Account and TimeFrame it follows whatever equality those types define, which is probably what the rest of the program expects as well.

ComboStrategy needs its own rule. The live overload calls ToRecovered on every copy, and the comment above that line says the result is meant to be independent of the live order, so a refresh probably yields a new instance each time. Comparing references would then report a strategy change on every refresh of an order that has one. Whether IRecoveredComboStrategy implementations define a value equality still has to be checked, and I do not want to rely on it.

So I report ComboStrategy only when it goes from null to present or from present to null. For a live order with a strategy, the first copy into an empty snapshot reports ComboStrategy, and a second copy of the same order does not, even if ToRecovered hands back another object. When the live order loses its strategy, the target's one is cleared as it is today and the flag is set. A strategy modified in place goes unreported, and a comment at the check says so.

A related limit concerns Tag and CustomData. Both are references, so if the source and the target hold the same object and somebody edits its contents, the old and new references are still equal and no flag appears. Detecting that would require deep copies, which would alter what the snapshot holds. I accept the limit, since the feature is about values the copy replaces, and the documentation says that contents edited in place are not noticed.

The first fill deserves a decision too. A new snapshot has default values, so its first Copy reports every field that is not at its default, including Id when the order's id is not 0. I considered returning None for that case, but a caller that creates a snapshot and fills it later could not tell that from a refresh without news. Id is also useful later on: if it is flagged, the snapshot has been reused for a different order.

Copying between snapshots does not hand over the source's flags. The target records what that particular copy changed in the target, and copying a snapshot onto itself gives None. The property setters leave the record alone as well, because it describes the last Copy and not every assignment. If a copy throws halfway, for instance in ToRecovered, the record remains the one from the previous completed copy.

I expose the answer through methods and not through a property. Snapshots may be bound to grids or serialized somewhere by their public properties, and that would have to be checked before another property is added. A method avoids the question altogether. The existing assignments, their order and their results stay untouched, and a null target still fails with a NullReferenceException, now when the clone is taken. The class summary gains a sentence, so that a reader of the Copy overloads knows they also leave this record.

Tests should run each of the three overloads, because each must take its clone before the first assignment and compare after the last. They should pin one changed field giving exactly one flag, an identical second copy giving None, and HasChanged being true for a pair of fields when only one has moved. They should also cover an OrderNumber going from null to a value, a NaN price copied twice, and a strategy that appears, stays and disappears. A last case should set a property directly and confirm that the record does not move.

@@ -6,8 +6,48 @@
 namespace ValbeZa.Plugins
 {
     /// <summary>
+    /// The fields of a TradingOrderState that a Copy can change, one flag per copied field.
+    /// </summary>
+    [Flags]
+    public enum TradingOrderStateChanges
+    {
+        None = 0,
+        Id = 1 << 0,
+        Instrument = 1 << 1,
+        TimeFrame = 1 << 2,
+        OrderNumber = 1 << 3,
+        Price = 1 << 4,
+        Tif = 1 << 5,
+        Quantity = 1 << 6,
+        StopPrice = 1 << 7,
+        Type = 1 << 8,
+        Mode = 1 << 9,
+        HitTrigger = 1 << 10,
+        OrderDirection = 1 << 11,
+        State = 1 << 12,
+        FilledQuantity = 1 << 13,
+        Name = 1 << 14,
+        Gtd = 1 << 15,
+        AvgFillPrice = 1 << 16,
+        DatafeedMessage = 1 << 17,
+        Account = 1 << 18,
+        IsProposal = 1 << 19,
+        Tag = 1 << 20,
+        CreationTime = 1 << 21,
+        LastChange = 1 << 22,
+        Commission = 1 << 23,
+        DatafeedData = 1 << 24,
+        CustomData = 1 << 25,
+        IsResubmitted = 1 << 26,
+        IsOutOfRTH = 1 << 27,
+        WhatIf = 1 << 28,
+        ComboStrategy = 1 << 29
+    }
+
+    /// <summary>
     /// Snapshot of an order's fields. It can be filled from a live ITradingOrder, another snapshot
     /// or a RecoveredOrder, and the Copy overloads below define which fields carry across.
+    /// Every Copy also records which fields of the target it changed, see GetLastChanges.
     /// </summary>
     public class TradingOrderState : IComparable, IComparable<TradingOrderState>
     {
@@ -239,6 +279,31 @@
         /// </summary>
         public bool WhatIf { [MethodImpl(MethodImplOptions.NoInlining)] get { return whatIf; } [MethodImpl(MethodImplOptions.NoInlining)] set { whatIf = value; } }
 
+        /// <summary>
+        /// Set at the end of every Copy into this snapshot. The property setters do not touch it.
+        /// </summary>
+        private TradingOrderStateChanges lastChanges;
+
+        /// <summary>
+        /// Fields that received a different value in the last Copy into this snapshot. The first
+        /// Copy into an empty snapshot reports every field that is not at its default. Contents
+        /// of Tag or CustomData that were edited in place are not noticed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TradingOrderStateChanges GetLastChanges()
+        {
+            return lastChanges;
+        }
+
+        /// <summary>
+        /// Did the last Copy into this snapshot change at least one of the given fields
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasChanged(TradingOrderStateChanges fields)
+        {
+            return (lastChanges & fields) != TradingOrderStateChanges.None;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CompareTo(object obj)
         {
@@ -276,6 +341,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Copy(ITradingOrder from, TradingOrderState to)
         {
+            TradingOrderState before = (TradingOrderState)to.MemberwiseClone();
+
             to.Id = from.Id;
             to.Instrument = from.Instrument;
             to.TimeFrame = from.TimeFrame;
@@ -309,6 +376,8 @@
             // The recovered form keeps the snapshot's strategy independent of the live order, and
             // an order without a strategy clears any strategy left over in the target.
             to.ComboStrategy = from.ComboStrategy == null ? null : from.ComboStrategy.ToRecovered();
+
+            to.lastChanges = to.FindChanges(before);
         }
 
         /// <summary>
@@ -318,6 +387,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Copy(TradingOrderState from, TradingOrderState to)
         {
+            TradingOrderState before = (TradingOrderState)to.MemberwiseClone();
+
             to.Id = from.Id;
             to.Instrument = from.Instrument;
             to.TimeFrame = from.TimeFrame;
@@ -351,6 +422,8 @@
             // Both snapshots share the recovered strategy; a source without one clears the
             // target's strategy.
             to.ComboStrategy = from.ComboStrategy;
+
+            to.lastChanges = to.FindChanges(before);
         }
 
         /// <summary>
@@ -360,6 +433,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Copy(RecoveredOrder from, TradingOrderState to)
         {
+            TradingOrderState before = (TradingOrderState)to.MemberwiseClone();
+
             to.Id = from.Id;
             to.Instrument = from.Instrument;
             to.TimeFrame = from.TimeFrame;
@@ -391,6 +466,60 @@
             to.IsResubmitted = from.IsResubmitted;
             to.IsOutOfRTH = from.IsOutOfRTH;
             to.WhatIf = from.WhatIf;
+
+            to.lastChanges = to.FindChanges(before);
+        }
+
+        /// <summary>
+        /// Compares this snapshot with its own state from before a Copy.
+        /// </summary>
+        private TradingOrderStateChanges FindChanges(TradingOrderState before)
+        {
+            TradingOrderStateChanges found = TradingOrderStateChanges.None;
+
+            if (Differs(before.Id, Id)) found |= TradingOrderStateChanges.Id;
+            if (Differs(before.Instrument, Instrument)) found |= TradingOrderStateChanges.Instrument;
+            if (Differs(before.TimeFrame, TimeFrame)) found |= TradingOrderStateChanges.TimeFrame;
+            if (Differs(before.OrderNumber, OrderNumber)) found |= TradingOrderStateChanges.OrderNumber;
+            if (Differs(before.Price, Price)) found |= TradingOrderStateChanges.Price;
+            if (Differs(before.Tif, Tif)) found |= TradingOrderStateChanges.Tif;
+            if (Differs(before.Quantity, Quantity)) found |= TradingOrderStateChanges.Quantity;
+            if (Differs(before.StopPrice, StopPrice)) found |= TradingOrderStateChanges.StopPrice;
+            if (Differs(before.Type, Type)) found |= TradingOrderStateChanges.Type;
+            if (Differs(before.Mode, Mode)) found |= TradingOrderStateChanges.Mode;
+            if (Differs(before.HitTrigger, HitTrigger)) found |= TradingOrderStateChanges.HitTrigger;
+            if (Differs(before.OrderDirection, OrderDirection)) found |= TradingOrderStateChanges.OrderDirection;
+            if (Differs(before.State, State)) found |= TradingOrderStateChanges.State;
+            if (Differs(before.FilledQuantity, FilledQuantity)) found |= TradingOrderStateChanges.FilledQuantity;
+            if (Differs(before.Name, Name)) found |= TradingOrderStateChanges.Name;
+            if (Differs(before.Gtd, Gtd)) found |= TradingOrderStateChanges.Gtd;
+            if (Differs(before.AvgFillPrice, AvgFillPrice)) found |= TradingOrderStateChanges.AvgFillPrice;
+            if (Differs(before.DatafeedMessage, DatafeedMessage)) found |= TradingOrderStateChanges.DatafeedMessage;
+            if (Differs(before.Account, Account)) found |= TradingOrderStateChanges.Account;
+            if (Differs(before.IsProposal, IsProposal)) found |= TradingOrderStateChanges.IsProposal;
+            if (Differs(before.Tag, Tag)) found |= TradingOrderStateChanges.Tag;
+            if (Differs(before.CreationTime, CreationTime)) found |= TradingOrderStateChanges.CreationTime;
+            if (Differs(before.LastChange, LastChange)) found |= TradingOrderStateChanges.LastChange;
+            if (Differs(before.Commission, Commission)) found |= TradingOrderStateChanges.Commission;
+            if (Differs(before.DatafeedData, DatafeedData)) found |= TradingOrderStateChanges.DatafeedData;
+            if (Differs(before.CustomData, CustomData)) found |= TradingOrderStateChanges.CustomData;
+            if (Differs(before.IsResubmitted, IsResubmitted)) found |= TradingOrderStateChanges.IsResubmitted;
+            if (Differs(before.IsOutOfRTH, IsOutOfRTH)) found |= TradingOrderStateChanges.IsOutOfRTH;
+            if (Differs(before.WhatIf, WhatIf)) found |= TradingOrderStateChanges.WhatIf;
+
+            // A copy of a live order may bring a new strategy instance every time, so only a
+            // strategy that appears or disappears counts; a modified one is not reported.
+            if ((before.ComboStrategy == null) != (ComboStrategy == null)) found |= TradingOrderStateChanges.ComboStrategy;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Null-safe comparison that also treats two NaN prices as equal.
+        /// </summary>
+        private static bool Differs<T>(T before, T now)
+        {
+            return !System.Collections.Generic.EqualityComparer<T>.Default.Equals(before, now);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
